The parking lot cleaning dialog can charge a price the player never saw. The amount on the button is filled in when the dialog is set up, but a tap takes whatever the price is at that moment. A further tap that arrives after the payment is also handled as a new purchase.

The player should only ever pay the amount on display, and only once per opening. If the price has moved, the tap should show the new amount and charge nothing until the player taps again. Opening, formatting and an ordinary purchase should behave as they do now.

The dialog reads the cleaning price in two places. SetupScene puts parkingInfo.GetMaintenanceCoins() into m_PopupCoinAmountText, and OnPopupButtonClick calls GetMaintenanceCoins() again and works with that second value. Nothing connects the two. The label is written and forgotten, so when the handler runs it has no idea which amount the player is looking at.

Take a dialog set up at a price of 500, which shows as 500, and suppose the price is 650 by the time the button is tapped, with 900 coins in hand. The handler compares 650 with 900, spends 650 and leaves 250 coins, while the label still says 500. The player agreed to one number and paid another, and the dialog closes straight afterwards, so there is no chance to notice why.

How often the price really moves while the dialog is up depends on the parking lot info, and that still has to be checked. The handler already treats it as possible, though, because it deliberately reads the price again on tap. I think that second read is right, since a stale amount should not be charged either. What is missing is the comparison with the amount on display.

The second gap is in the same handler. After SpendCoins, SetParkingLotState(2) and the sink event, it calls CloseDialog, but nothing records that the payment has happened. If the button still delivers taps while the dialog is going away, which is probably possible if closing is animated, a second tap runs the whole branch again. With a price of 500 and 1200 coins, two such taps leave 200 instead of 700. With 600 coins the first tap leaves 100, and the second falls through to the coin store for a lot that has already been cleaned.

Both gaps come down to the dialog not remembering its own deal, so I give it two pieces of state: the price on show, and whether this opening has been paid for. The label is written by a single method, ShowPrice, which stores the number next to the text. If I stored the number separately in SetupScene and again in the handler, the two could drift apart, which is the very fault I am fixing. The n0 format moves into that method unchanged, so 12500 still reads as 12,500 where the culture groups with commas.

One simpler way would be to charge the remembered price and drop the second read. That honours the label, but it takes an amount the parking lot info no longer asks for, and the sink event would log that old amount as well. Another would be to charge silently when the price has dropped and to ask again only when it has risen. That is kinder by one tap, but it still charges a figure that was never displayed and makes the rule harder to state. I treat any difference the same way: show the current price, charge nothing and wait for the next tap.

With the 500 and 650 example, the first tap now changes the label to 650 and leaves the 900 coins alone. The second tap finds 650 on show and 650 asked, passes the coin check and leaves 250. If the price happens to move again between those taps, the label is refreshed once more, so the player may need a further tap but is never charged blind.

The price comparison comes before the coin check. A player holding 550 coins who sees 500 while the price is now 650 first gets the corrected label, and only the next tap leads to the coin store. Today the first tap goes there directly. The extra tap is worth it, because the store would otherwise open over a price that looks affordable. The coin check itself keeps its <=, so having exactly the price is still enough.

The paid flag is set in PayForCleaning before SpendCoins is called, so nothing that runs during the spending or the closing can enter the payment a second time. The spending, the state change, the event and the close keep their present order and arguments. A tap that arrives once the flag is up returns before the tap sound, because a button that no longer does anything should not sound as if it did. SetupScene lowers the flag again. The existing listener cleanup already allows for a repeated SetupScene, and a dialog that is set up afresh has to be payable afresh.

Callers need no change. The dialog is opened through LoadDialogFor with its type, and an existing world test opens it, expects the label to read 100 and clicks the button. With a steady price that path stays the same: the shown and asked amounts match, and the click goes on to the coin check. OnPopupButtonClick stays public with the same parameter, and the two new methods are private.

A test should pin down three things beyond that. After a price change, one click leaves the coin count untouched and updates the label, and a second click spends exactly the new amount. Two clicks after a payable setup spend the price once and send one sink event. Finally, running SetupScene again after a payment makes the button work again, so the flag cannot leave a reused dialog dead.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks the player to pay coins to clean the parking lot. SetupScene fills the header,
- * the description and the coin price from the parking lot info. The button handler checks the
- * player's coin count: if it covers the price, it spends the coins, sets parking lot state 2, logs
- * a coin-sink event and closes. Otherwise it opens the coin store. Closing may first make a
- * pool-party render child visible again.
+ * the description and the coin price from the parking lot info. The button handler only charges the
+ * price that is on show: if the price has moved, it shows the new one and waits for another tap.
+ * Then it checks the player's coin count: if it covers the price, it spends the coins, sets parking
+ * lot state 2, logs a coin-sink event and closes. Otherwise it opens the coin store. One opening is
+ * paid for at most once. Closing may first make a pool-party render child visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 		public Text m_DescriptionText;
 		public Text m_PopupCoinAmountText;
 		public Button m_PopupButton;
+		
+		/// <summary>
+		/// The price the player currently sees on the button. Only ShowPrice sets it.
+		/// </summary>
+		private int mShownPrice;
+		
+		/// <summary>
+		/// True from the moment the cleaning is paid for until the dialog is set up again.
+		/// </summary>
+		private bool mIsCleaningPaid;
 		
 		public ParkingLotDirtyDialog()
 		{
@@ -37,18 +48,29 @@
 		public override void SetupScene()
 		{
 			base.SetupScene();
+			// A dialog that is set up again offers a new cleaning, so it can be paid for again.
+			mIsCleaningPaid = false;
 			
 			SCUserParkingLotInfo parkingInfo = SCUserDetailsManager.Instance.GetParkingLotInfo();
 			GameObject_Ext.SetText(m_HeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_HD", string.Empty));
 			GameObject_Ext.SetText(m_DescriptionText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_DESC", string.Empty));
-			// The n0 format adds group separators and no decimals; for example, 12500 shows as
-			// 12,500 in a culture that groups with commas.
-			GameObject_Ext.SetText(m_PopupCoinAmountText, string.Format("{0:n0}", parkingInfo.GetMaintenanceCoins()));
+			ShowPrice(parkingInfo.GetMaintenanceCoins());
 			
 			// Clearing the listeners first keeps a repeated SetupScene from attaching the click
 			// handler twice.
 			m_PopupButton.onClick.RemoveAllListeners();
 			m_PopupButton.onClick.AddListener(()=>{ OnPopupButtonClick(m_PopupButton.gameObject); } );
+		}
+		
+		/// <summary>
+		/// Writes the price on the button and remembers it as the amount the player has seen.
+		/// </summary>
+		private void ShowPrice(int inPrice)
+		{
+			mShownPrice = inPrice;
+			// The n0 format adds group separators and no decimals; for example, 12500 shows as
+			// 12,500 in a culture that groups with commas.
+			GameObject_Ext.SetText(m_PopupCoinAmountText, string.Format("{0:n0}", inPrice));
 		}
 		
 		/// <summary>
@@ -78,21 +100,44 @@
 			base.CloseDialog();
 		}
 		
+		/// <summary>
+		/// Takes the price, cleans the parking lot and closes. The flag is set before the coins are
+		/// spent, so a tap that arrives while the dialog closes cannot pay a second time.
+		/// </summary>
+		private void PayForCleaning(int inPrice)
+		{
+			mIsCleaningPaid = true;
+			SCUserDetailsManager.Instance.SpendCoins(inPrice);
+			SCParkingLotManager.Instance.SetParkingLotState(2);
+			
+			SCEventManager.Instance.SendCoinSinksByLevelEvent(11, inPrice);
+			CloseDialog();
+		}
+		
 		public void OnPopupButtonClick(GameObject inButton)
 		{
+			if(mIsCleaningPaid)
+			{
+				return;
+			}
+			
 			SCAudioManager.SC_PLAY_SFX("tap");
 			
 			SCUserParkingLotInfo parkingInfo = SCUserDetailsManager.Instance.GetParkingLotInfo();
 			int dirtCost = parkingInfo.GetMaintenanceCoins();
-			// The price is read again on tap. For example, a price of 500 with 400 coins sends the
-			// player to the coin store and leaves the parking lot state unchanged.
+			// The price is read again on tap. If it is not the one on show, the player gets to see
+			// the new price first and nothing is charged until the next tap.
+			if(dirtCost != mShownPrice)
+			{
+				ShowPrice(dirtCost);
+				return;
+			}
+			
+			// For example, a price of 500 with 400 coins sends the player to the coin store and
+			// leaves the parking lot state unchanged.
 			if(dirtCost <= SCUserDetailsManager.Instance.GetCoinsCount())
 			{
-				SCUserDetailsManager.Instance.SpendCoins(dirtCost);
-				SCParkingLotManager.Instance.SetParkingLotState(2);
-				
-				SCEventManager.Instance.SendCoinSinksByLevelEvent(11, dirtCost);
-				CloseDialog();
+				PayForCleaning(dirtCost);
 			}
 			else
 			{
